A mistake in a play script is handled badly today. A misspelt key stops the program with a raw exception that does not say which script line is at fault, after the earlier steps have already been played. Other mistakes are worse because they play something the author did not write: negative seconds, an axis value with a decimal comma, or a bare number where a key belongs. Every step that cannot be read should be reported with its line number and the reason, before the game starts, and the program should then end with a failing exit code. Correct scripts must play as before.

Each step is taken apart inside the playing loop, just before its keys go down. Enum.Parse and float.Parse throw on text they cannot read, and nothing there catches it, so a typo on a late line surfaces only after the game object exists and the steps before it have run. The exception names the bad text at best, never the position in the script. For a tour of many steps that is a slow way to find a spelling mistake.

The silent cases bother me more. The seconds go through Math.Max(1, ...), so a negative duration becomes one frame. Enum.Parse accepts numbers as well as names, so a line holding only "3", where someone forgot "wait", becomes the key with value 3 held for a frame. The axis value is read with float.Parse and its default style, which allows thousands separators. An axis name is passed on whatever it is, although the header lists exactly six; what Input.SetAxis does with an unknown one I would have to check, but probably the step just has no effect.

Two inputs make this concrete. "W 2,5" has a last word that is not a number in the invariant culture, so the whole line is taken as a key name and Enum.Parse throws in mid-tour. "LookX=1,5 1" is read without complaint: the comma counts as a thousands separator, the axis is set to 15, and it stays there for 60 frames. With the new reading the first is reported as no key called "W 2,5" and the second as an axis that needs one number, both with their line numbers, and the game is never created.

The simplest alternative is a try/catch around the loop body that adds the line number. It would still play half the tour first, would show one mistake per run, and would do nothing for the silent cases, which never throw. I prefer to read every step once up front, from the starting index to the end of the file, and report all the bad lines together. A script with three typos then needs one run to find them, though a single line with two faults shows only its first.

For that, checking and playing must agree on what a step means, so I move the reading into one function, ReadStep, which fills in the keys, axes and seconds and returns either a description of the problem or null. The loop calls the same function and can ignore the result, since the same line has already passed. A separate checker beside the existing parsing would be shorter at first, but the two could drift apart.

The rules stay as close to the present ones as I can keep them. The last word is still the seconds when it parses and something stands before it, a step without seconds still lasts one frame, and "W 0" still plays one frame because zero is not refused. Spaces around a key name are tolerated today by Enum.Parse, so I trim before the name check, and axis names get the same treatment. Enum.IsDefined with a string matches names only and is case-sensitive, like the present parse, which shuts out bare numbers. NaN and infinity parse as floats, so both seconds and axis values must be finite. A second equals sign, whose tail is dropped today, is refused too.

Restart needs some thought. The first process checks the whole remaining script, including what follows a "restart" line, so a mistake there is found before anything plays. The restarted process checks its own remainder again, which costs almost nothing. The top-level code already uses a plain return, which cannot be mixed with one that carries a value, so I set Environment.ExitCode to 1 and return. Messages go to standard error, leaving the step prints on standard output alone.

A test should pin down that a script with bad lines on, say, lines 2 and 5 reports both numbers, exits with 1 and prints no "[start]" block. It should also cover "W -1", "3", "LookX=1,5 1" and an unknown axis name, and confirm that the header's own examples, "Mouse X=2 0.5" and "W+LookX=-1 1" among them, still play with the same values.

@@ -4,7 +4,9 @@
 // Beside or instead of keys a step may set axes for its seconds, as Name=value ("Mouse X=2 0.5", "W+LookX=-1 1";
 // the names are Mouse X, Mouse Y, LookX, LookY, Horizontal, Vertical); they go back to 0 after the step.
 // After each step it prints what the player would see; the start's print also shows the key legend.
+// Steps that cannot be read are told on stderr with their line numbers before the game starts; then nothing is played.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -23,6 +25,18 @@
 string[] lines = File.ReadAllLines(args[0]);
 int from = args.Length > 1 ? int.Parse(args[1]) : 0;
 
+// All steps are checked here, also those after a restart, so a mistake does not stop the tour halfway.
+for (int i = from; i < lines.Length; i++)
+{
+    string line = lines[i].Trim();
+    if (line.Length == 0 || line.StartsWith("#") || line == "restart") continue;
+    string problem = ReadStep(line, out _, out _, out _);
+    if (problem == null) continue;
+    Console.Error.WriteLine("line " + (i + 1) + " \"" + line + "\": " + problem);
+    Environment.ExitCode = 1;
+}
+if (Environment.ExitCode != 0) return;
+
 var game = new GameObject("GrayGame").AddComponent<GrayGame>();
 Print("start", game);
 
@@ -36,21 +50,46 @@
         Process.Start(Environment.ProcessPath, new[] { args[0], (i + 1).ToString(), Application.persistentDataPath }).WaitForExit();
         return;
     }
+    ReadStep(line, out var keys, out var axes, out float seconds); // checked above
+    foreach (var k in keys) Input.SetKey(k, true);
+    foreach (var a in axes) Input.SetAxis(a.name, a.value);
+    for (int f = 0; f < Math.Max(1, (int)Math.Round(seconds / Frame)); f++) PlayerLoop.Tick(Frame);
+    foreach (var k in keys) Input.SetKey(k, false);
+    foreach (var a in axes) Input.SetAxis(a.name, 0f);
+    PlayerLoop.Tick(Frame);
+    Print(line, game);
+}
+
+// Reads one step of the script; returns what is wrong with it, or null when it can be played.
+static string ReadStep(string line, out List<KeyCode> keys, out List<(string name, float value)> axes, out float seconds)
+{
+    string[] axisNames = { "Mouse X", "Mouse Y", "LookX", "LookY", "Horizontal", "Vertical" };
+    keys = new List<KeyCode>();
+    axes = new List<(string name, float value)>();
     // the seconds are the last word when it is a number; an axis name may hold a space ("Mouse X=2")
     int cut = line.LastIndexOf(' ');
-    bool timed = float.TryParse(line.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && cut > 0;
+    bool timed = float.TryParse(line.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && cut > 0;
     if (!timed) seconds = Frame;
+    if (!float.IsFinite(seconds) || seconds < 0f) return "the seconds must be 0 or more";
     string held = timed ? line.Substring(0, cut).Trim() : line;
-    string[] inputs = held == "wait" ? new string[0] : held.Split('+');
-    KeyCode[] keys = inputs.Where(s => !s.Contains('=')).Select(Enum.Parse<KeyCode>).ToArray();
-    string[][] axes = inputs.Where(s => s.Contains('=')).Select(s => s.Split('=')).ToArray();
-    foreach (var k in keys) Input.SetKey(k, true);
-    foreach (var a in axes) Input.SetAxis(a[0], float.Parse(a[1], CultureInfo.InvariantCulture));
-    for (int f = 0; f < Math.Max(1, (int)Math.Round(seconds / Frame)); f++) PlayerLoop.Tick(Frame);
-    foreach (var k in keys) Input.SetKey(k, false);
-    foreach (var a in axes) Input.SetAxis(a[0], 0f);
-    PlayerLoop.Tick(Frame);
-    Print(line, game);
+    if (held == "wait") return null;
+    foreach (string input in held.Split('+'))
+    {
+        string[] parts = input.Split('=');
+        string name = parts[0].Trim();
+        if (parts.Length == 1)
+        {
+            // names only: Enum.Parse alone would also take a bare number for a key
+            if (!Enum.IsDefined(typeof(KeyCode), name)) return "no key is called \"" + name + "\"";
+            keys.Add(Enum.Parse<KeyCode>(name));
+            continue;
+        }
+        if (!axisNames.Contains(name)) return "no axis is called \"" + name + "\"";
+        if (parts.Length > 2 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || !float.IsFinite(value))
+            return "axis \"" + name + "\" needs one number";
+        axes.Add((name, value));
+    }
+    return null;
 }
 
 static void Print(string step, GrayGame g)
